On first launch the game always starts in the asset's configured default language. An Italian player therefore lands in English, or the reverse, until they find the language option. The asset should be able to start in the device's own language when that language is supported and nothing has been stored yet. Otherwise it keeps the default. A choice the player has made must still win. There should also be a way to forget that stored choice and go back to following the device. With the option off, behaviour must stay exactly as it is now.

The `CurrentLanguage` getter loads lazily. While `currentLanguage` is `None`, it calls `PlayerPrefs.GetInt(Keys.PREFS_LANG, ShortCodeToInt(defaultLanguage))` and casts the result back to `ShortCode`. The setter writes the new value to the same key straight away. So there are only two sources for the language: something stored earlier, or the serialized `defaultLanguage`. Nothing between them looks at the device, so a fresh install always opens in `defaultLanguage`.

That gap is the cause. The fallback passed to `GetInt` is fixed. Taking the device language into account means changing what that fallback is. How a stored value is read, or how it is cast, does not need to change.

I want this to be opt-in. Existing assets are serialized without any notion of it, and other code builds `LangData` in code by setting its private fields by name. A new serialized bool, `useSystemLanguage`, defaults to false in both cases. With it off, the fallback must come out as exactly `defaultLanguage`, so nothing changes for anyone who does not tick it. I give the field a `Tooltip`, because the inspector is where it gets switched on.

To compute the fallback I add a read-only `StartingLanguage`. If `useSystemLanguage` is set, it maps `Application.systemLanguage` to a `ShortCode`. If that mapping gives a supported code, that code is used. Otherwise, and always when the option is off, it returns `defaultLanguage`. The getter then passes `ShortCodeToInt(StartingLanguage)` to `GetInt` where it now passes `ShortCodeToInt(defaultLanguage)`. A stored value still wins because `GetInt` only returns its default argument when the key is missing. That is the precedence I want: an explicit choice beats the device.

The mapping is a small `SystemLanguageToShortCode` in the same switch style as `IntToShortCode`. `SystemLanguage.English` gives `EN`, `SystemLanguage.Italian` gives `IT`, and everything else gives `None`. I keep it a plain switch rather than comparing enum names. `ShortCode` uses two-letter codes while `SystemLanguage` uses full names, so a name comparison would not line up anyway. A switch also keeps each new `ShortCode` entry next to its partner in the other mappings. Returning `None` for unsupported languages matches how `IntToShortCode` treats ints it does not know, so `StartingLanguage` can use one check for the fallback.

I considered writing the detected language back to PlayerPrefs on the first read. I decided against it. If the starting language is not stored, a player who changes the device language before choosing anything in game gets the new language on the next launch. Once the player picks something, through the changer that assigns `CurrentLanguage`, the setter persists it as before and the device language stops mattering. The getter comment says that the starting value is not written back, so nobody adds that later thinking it was forgotten.

The existing comment about a stored -1 still holds, and I keep it. `GetInt` returns the stored -1, the cast gives `None`, and the lookup runs again on the next read. With the option on, every such read also evaluates `StartingLanguage`. That is only a switch and a field read, so I leave that quirk as it is and do not mix a second change into this one.

Once a choice is stored, there is currently no way back to following the device short of clearing PlayerPrefs by hand. So I add `ResetLanguage`. It deletes `Keys.PREFS_LANG` and sets `currentLanguage` back to `None`, so the next read of `CurrentLanguage` loads again and lands on `StartingLanguage`. It does not refresh anything on screen. The text components probably read `CurrentLanguage` when they update, so whatever calls `ResetLanguage` has to trigger that update, the same way it does after setting the language now. The setter comment gains a clause saying a set overrides the system language until a reset. The header comment gains a sentence about the optional device language, so the description of where the language comes from stays true.

Here is a concrete case. Take `defaultLanguage` as `EN`, an Italian device, and no stored key. Today `GetInt` returns `ShortCodeToInt(EN)`, which is 0, and the cast gives `EN`. With `useSystemLanguage` off, `StartingLanguage` is `EN`, so the result is still 0 and `EN`. With it on, `SystemLanguageToShortCode(Italian)` is `IT`, the fallback is 1, and `CurrentLanguage` returns `IT`. On a German device with the option on, the mapping gives `None`, so `StartingLanguage` falls back to `EN` and the result is 0, the same as today.

Now a stored choice. If the key holds 0 and the device is Italian with the option on, `GetInt` returns 0 and `CurrentLanguage` is `EN`. The device is ignored because the player chose. After `ResetLanguage`, the key is gone, the same read returns 1, and the result is `IT`.

Some edge cases. If `defaultLanguage` were left as `None` in an asset, `StartingLanguage` would return `None` on unsupported devices, just as the current code returns the -1 path. I do not change that. `StartingLanguage` is public because it is useful for a settings screen that wants to show what "automatic" would pick. Nothing else in the class changes. `GetStringTranslation`, `GetString` and the two int mappings stay the same, so the existing lookups and mapping tests keep passing.

For tests, the part that needs no player data is the mapping. `SystemLanguageToShortCode(SystemLanguage.English)` should give `EN`, `Italian` should give `IT`, and something like `German` should give `None`. `StartingLanguage` should equal `DefaultLanguage` while the option is off, whatever the device is. With the option on and an unsupported device language, it should still equal `DefaultLanguage`. Where PlayerPrefs is available, a test should pin the round trip. Set `CurrentLanguage`, call `ResetLanguage`, and check that the next read equals `StartingLanguage`.

@@ -2,7 +2,8 @@
  * Asset holding the translation table and the chosen language. Each LangString has a default text
  * and per-language translations. Lookups by id fall back to the default when no translation
  * matches. The current language is read lazily from PlayerPrefs and written back on every set,
- * using the int mapping of IntToShortCode and ShortCodeToInt.
+ * using the int mapping of IntToShortCode and ShortCodeToInt. While nothing is stored, the
+ * language can optionally follow the device's system language when it is a supported one.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public enum ShortCode { None = -1, EN, IT }
 
     [SerializeField] private ShortCode defaultLanguage;
+    [Tooltip("While no language is stored, start in the device's system language if it is supported.")]
+    [SerializeField] private bool useSystemLanguage;
     /// <summary>
     /// None marks the language as not yet loaded from preferences.
     /// </summary>
@@ -24,16 +27,19 @@
         {
             if(currentLanguage == ShortCode.None)
             {
-                // With nothing stored, the default language's int is returned. A stored -1 casts
-                // back to None, so the lookup repeats on every read.
-                currentLanguage = (ShortCode) PlayerPrefs.GetInt(Keys.PREFS_LANG, ShortCodeToInt(defaultLanguage));
+                // With nothing stored, StartingLanguage's int is returned: the device language when
+                // useSystemLanguage is on and it is supported, else the default language. It is not
+                // written back, so it is worked out again next session. A stored -1 casts back to
+                // None, so the lookup repeats on every read.
+                currentLanguage = (ShortCode) PlayerPrefs.GetInt(Keys.PREFS_LANG, ShortCodeToInt(StartingLanguage));
             }
             return currentLanguage;
         }
         set
         {
             currentLanguage = value;
-            // Setting persists at once, so the choice is kept in PlayerPrefs between sessions.
+            // Setting persists at once, so the choice is kept in PlayerPrefs between sessions and
+            // overrides the system language until ResetLanguage is called.
             PlayerPrefs.SetInt(Keys.PREFS_LANG, ShortCodeToInt(value));
         }
     }
@@ -60,6 +66,26 @@
 
         public string DefaultString => defaultString;
         public LangTranslation[] Translations => translations;
+    }
+
+    /// <summary>
+    /// The language used while no choice is stored: the system language when useSystemLanguage
+    /// is on and it is supported, else the default language.
+    /// </summary>
+    public ShortCode StartingLanguage
+    {
+        get
+        {
+            if(useSystemLanguage)
+            {
+                ShortCode system = SystemLanguageToShortCode(Application.systemLanguage);
+                if(system != ShortCode.None)
+                {
+                    return system;
+                }
+            }
+            return defaultLanguage;
+        }
     }
 
     public LangString GetString(int id)
@@ -96,6 +122,16 @@
         return strings[id].DefaultString;
     }
 
+    /// <summary>
+    /// Forgets the stored choice, so the next read of CurrentLanguage gives StartingLanguage again.
+    /// Texts already shown are not refreshed here.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(Keys.PREFS_LANG);
+        currentLanguage = ShortCode.None;
+    }
+
     public ShortCode IntToShortCode(int integer)
     {
         // Example: 1 gives IT and 5 gives None; ShortCodeToInt reverses this, with None giving -1.
@@ -122,4 +158,18 @@
                 return -1;
         }
     }
+
+    public ShortCode SystemLanguageToShortCode(SystemLanguage language)
+    {
+        // Unsupported languages give None, like unknown ints in IntToShortCode.
+        switch (language)
+        {
+            case SystemLanguage.English:
+                return ShortCode.EN;
+            case SystemLanguage.Italian:
+                return ShortCode.IT;
+            default:
+                return ShortCode.None;
+        }
+    }
 }
